Heroes have no way to shake off negative states. Once poisoned, stunned or slowed, the effect simply runs its course. The inspector can make a hero immune to slow, but there is no matching setting for stun or poison.

Power-ups should be able to purify. One that cleanses should remove the current poison, stun and slow, and keep new ones off for the power-up's duration. Designers should also be able to mark a hero as permanently immune to stun or poison, the same way slow immunity works today.

Every existing call to Damage and StatPowerUp must keep compiling and behave exactly as it does now.

Today Damage resolves three negative states from an incoming hit. If stunTime is positive, StunState is called, with half the time if the hero is already stunned. If poison is set, the computed damage goes into the poison pool through Poisoned instead of being dealt at once, and the caster is stored as poisonNetId_Killer. If modMovement is non-zero and inmuneToSlow is false, run speed is reset to the controller's original and a ModifyMovement coroutine starts. Of the three, only slow can be switched off per hero. Nothing in the class can take any of them away before they run out. Poison keeps ticking until poisonTotalDamage reaches zero, and stun counts down through stunedTime in Update.

The power-up path already works as a toolbox of timed effects. StatPowerUp starts InmuneState when either immunity flag is passed and RegensState when a regen boost is passed, then applies and later removes the stat bonuses. A purify effect fits here naturally. So I give Damage and StatPowerUp one more trailing parameter, cleanse. It defaults to false, so every existing positional call compiles and does what it does today. Hero probably reaches Damage through such a call, built from the incoming damage component. No stored format or network message changes, because the flag only exists in server-side method calls.

Cleansing has two halves, and I keep them apart. The first is a public Cleanse method that removes what is on the hero right now. It sets poisoned to false and zeroes poisonTotalDamage and poisonDamagePertic. If the hero is stunned, it sets stunedTime to 0, clears the stun state and stops the stunned animation. Finally it resets run speed to hero.Controller().originalRunSpeed.

That last step is the same thing InmuneState already does when full immunity starts, so I am not inventing a new way to end a slow. A ModifyMovement coroutine that is still running probably restores the original speed itself when it ends. That would be harmless after a reset to the original, but it still has to be checked in the controller.

Cleanse leaves poisonNetId_Killer alone. That field only matters when Update finds hit points at zero. Clearing it would credit an unrelated death to no one instead of the last poisoner. Like most other methods here, Cleanse returns early unless NetworkServer is active, and it also does nothing on a dead hero.

The second half is a ward for the power-up's duration. The obvious shortcut is to set public flags to true and back to false after a wait, as InmuneState does. I avoid that for two reasons. First, the new inmuneToStun and inmuneToPoison fields, like inmuneToSlow, are designer settings. A coroutine that writes false at its end would wipe a permanent immunity set in the inspector. Second, two overlapping wards would end together when the first one expires. InmuneState has exactly that weakness for its own flags.

Instead I keep a private count, cleanseWardCount, which a CleanseWard coroutine raises, holds for the given time and lowers. Three small private checks, IsInmuneToStun, IsInmuneToPoison and IsInmuneToSlow, combine each inspector flag with a count above zero. Damage then asks those checks rather than reading the fields. Overlapping wards simply stack, and the count is clamped at zero on the way down as a precaution.

In Damage, the stun condition becomes stunTime > 0 and not stun-immune. An immune hero therefore neither starts a stun nor lengthens one that is already running. The slow condition swaps !inmuneToSlow for !IsInmuneToSlow(). With the ward off and the flag as it is, this is exactly the same test.

Poison needs more care, because a poison hit deals nothing directly. The whole computed amount goes into the pool, while the return value is still that amount, truncated to int. If I only skipped Poisoned for an immune hero, Damage would still report the damage it never dealt. So I compute poisonBlocked once, as poison and poison-immune. That skips the pool and the killer assignment, and it forces totalDamage to 0 before the return, so the caller gets 0.

The existing if (!poison) branch stays untouched, so a blocked poison hit still deals no direct damage. Any stun or slow carried by the same hit is judged separately by its own check.

StatPowerUp calls Cleanse first when cleanse is set, then starts CleanseWard with powerUpTime. Both happen before the immunity and regen coroutines begin. A cleanse therefore never undoes stat bonuses or immunities granted by the same power-up, because it only touches poison, stun and run speed. The Damage call site passes the new flag along to StatPowerUp. The power-up branch still returns 0 as before.

Here is an example. A hero holds a poison pool of 20 at 4 per tick and has 1.2 seconds of stun left. Today both run on: five more ticks and the rest of the stun. With a cleanse power-up of 3 seconds, the pool and the per-tick amount become 0 and poisoned becomes false. On the same frame the stun state clears.

Now a poison hit arrives inside those 3 seconds, with phyAmount 30, modPhyDef 10 and physical reduction 0.2. Today it adds 30·30/40·0.8 = 18 to the pool and Damage returns 18. Under the ward the pool stays empty, the last poisoner is not replaced and Damage returns 0. A 2 second stun in the same window, which today sets stunedTime to 2 and starts the animation, is ignored.

Other edge cases behave sensibly. A cleanse with powerUpTime 0 still removes current states, and the ward lasts only until the wait ends. A PoisonDamage coroutine that is already waiting after a tick just sets poisonEffect back to true. Update no longer starts new ones, because poisoned is false and the pool is empty.

Cleansing while not stunned leaves stunedTime as it is. Cleansing a hero with a speed boost also resets it to the original speed, the same way a full-immunity power-up does today. Disabling the component on death does not stop CleanseWard, so the count still unwinds.

I update the doc comments on Damage and StatPowerUp so they describe the cleanse option and the immunity checks. Nothing else in them becomes false.

A test should pin down several things. With cleanse left at its default, Damage returns the same values as today for damage, heal and power-up calls. A cleanse power-up empties an existing poison pool and ends a stun. During the ward, a poison hit returns 0 and leaves the pool empty, and stuns and slows are ignored. Two overlapping wards keep protection until the later one ends. Setting inmuneToStun in the inspector survives a ward that expires.

@@ -61,6 +61,10 @@
     public bool inmuneMagic = false;
     public bool inmunePhysic = false;
     public bool inmuneToSlow = false;
+    [Tooltip("Hero ignores incoming stuns.")]
+    public bool inmuneToStun = false;
+    [Tooltip("Hero ignores incoming poison.")]
+    public bool inmuneToPoison = false;
 
     //Items
     public StatsItemsEquipped statsEquipped;
@@ -113,6 +117,26 @@
     /// Net id credited with the kill when Update finds hit points at 0, as after poison ticks.
     /// </summary>
     private uint poisonNetId_Killer;
+    /// <summary>
+    /// Number of cleanse wards still running; while above 0 the hero ignores stun, poison and slow
+    /// on top of the inmuneTo* settings, which the wards never write.
+    /// </summary>
+    private int cleanseWardCount = 0;
+
+    private bool IsInmuneToStun()
+    {
+        return inmuneToStun || cleanseWardCount > 0;
+    }
+
+    private bool IsInmuneToPoison()
+    {
+        return inmuneToPoison || cleanseWardCount > 0;
+    }
+
+    private bool IsInmuneToSlow()
+    {
+        return inmuneToSlow || cleanseWardCount > 0;
+    }
 
     public override Hero Hero()
     {
@@ -275,13 +299,15 @@
     /// Applies one incoming effect in a fixed priority: a power-up starts StatPowerUp and returns
     /// 0, a heal adds phyAmount plus magAmount and returns it negated, otherwise damage is computed
     /// unless inmuneAll is set. The returned damage is truncated to int; 0 comes back when dead or
-    /// fully immune.
+    /// fully immune. A power-up with cleanse set also removes poison, stun and slow and wards them
+    /// off for poweUpTime. Stun and slow are skipped while the hero is immune to them, and a poison
+    /// hit on a poison-immune hero adds nothing to the pool and returns 0.
     /// </summary>
     public int Damage(bool isHeal, bool allyOnly, short casterId, uint netId_Killer
         ,bool isPowerUP,float phyAmount, float magAmount,float stunTime, float modMovement, float effectMovTime
         ,bool poison, float poisonTime, float poisonPerTime
         ,float phyDef, float magDef, float hitPointRegen, float hitPointRegenTicTime, float energyRegen, float energyRegenTicTime, float poweUpTime
-        ,bool inmunePhy, bool inmuneMag)
+        ,bool inmunePhy, bool inmuneMag, bool cleanse = false)
     {
         if (!NetworkServer.active)
         {
@@ -299,7 +325,7 @@
             //Powerups
             if (isPowerUP)
             {
-                StartCoroutine(StatPowerUp(phyAmount, magAmount,phyDef,magDef, hitPointRegen, hitPointRegenTicTime, energyRegen, energyRegenTicTime, poweUpTime,inmunePhy,inmuneMag));
+                StartCoroutine(StatPowerUp(phyAmount, magAmount,phyDef,magDef, hitPointRegen, hitPointRegenTicTime, energyRegen, energyRegenTicTime, poweUpTime,inmunePhy,inmuneMag,cleanse));
                 return 0;
             }
 
@@ -333,8 +359,8 @@
 
 
                 // A stun that lands on an already stunned hero adds only half its time to the
-                // remaining stun.
-                if(stunTime > 0)
+                // remaining stun. A stun-immune hero ignores it.
+                if(stunTime > 0 && !IsInmuneToStun())
                 {
                     if (hero.IsStuned())
                     {
@@ -345,13 +371,15 @@
 
                 // With poison the computed damage is not dealt at once but added to the poison
                 // pool and spread over poisonTime, and this caster is credited for a poison death.
-                if (poison)
+                // A poison-immune hero takes none of it and the last poisoner stays credited.
+                bool poisonBlocked = poison && IsInmuneToPoison();
+                if (poison && !poisonBlocked)
                 {
                     totalDamage = enemMagAtk + enemPhyAtk;
                     Poisoned( (totalDamage) ,poisonTime, poisonPerTime);
                     poisonNetId_Killer = netId_Killer;
                 }
-                if(modMovement != 0f && !inmuneToSlow)
+                if(modMovement != 0f && !IsInmuneToSlow())
                 {
                     // Resets run speed to the controller's original before starting the new
                     // movement change.
@@ -360,6 +388,11 @@
                 }
                 //Damage
                 totalDamage =  enemMagAtk + enemPhyAtk;
+                if (poisonBlocked)
+                {
+                    // Nothing reaches the pool, so nothing is reported as dealt.
+                    totalDamage = 0f;
+                }
                 if (!poison)
                 {
                     if (totalDamage < 1 && totalDamage > 0)
@@ -470,11 +503,18 @@
     /// Bonuses are percentages of the hero's base stats, e.g. PhyAtk 50 on base 20 adds 10. The
     /// add* fields are overwritten at the start and reach the mod* stats the next time UpdateStats
     /// runs, as at the start of Damage; after powerUpTime the same amounts are subtracted and
-    /// negative results clamp to 0.
+    /// negative results clamp to 0. With cleanse set, current poison, stun and slow are removed
+    /// first and new ones are warded off for powerUpTime.
     /// </summary>
     public  IEnumerator StatPowerUp(float PhyAtk, float MagAtk,float phyDef,float magDef
                                     ,float hitPointRegen,float hitPointRegenTicTime,float energyRegen,float energyRegenTicTime,float powerUpTime
-                                    ,bool inmunePhy,bool inmuneMag) {
+                                    ,bool inmunePhy,bool inmuneMag, bool cleanse = false) {
+
+        if (cleanse)
+        {
+            Cleanse();
+            StartCoroutine(CleanseWard(powerUpTime));
+        }
 
         if(inmuneMag || inmunePhy)
         {
@@ -581,4 +621,50 @@
         energyTicTime -= energyRegenTicTime;
 
     }
+
+    /// <summary>
+    /// Removes the negative states on the hero: the remaining poison pool, any stun, and the
+    /// current movement change by resetting run speed to the controller's original, as full
+    /// immunity does. The last poisoner stays credited. Does nothing when the hero is dead.
+    /// </summary>
+    public void Cleanse()
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.Log("!!!!!!Bad Funcion");
+            return;
+        }
+        if (hero.IsDead())
+        {
+            return;
+        }
+
+        poisoned = false;
+        poisonTotalDamage = 0f;
+        poisonDamagePertic = 0f;
+
+        if (hero.IsStuned())
+        {
+            stunedTime = 0f;
+            hero.set_Stuned(false);
+            hero.Controller().setAnimation_Stunned(false);
+        }
+
+        hero.SetRunSpeed(hero.Controller().originalRunSpeed);
+    }
+
+    /// <summary>
+    /// Keeps the hero immune to stun, poison and slow for wardTime. Overlapping wards are counted,
+    /// so protection lasts until the last one ends and the inmuneTo* settings are never touched.
+    /// </summary>
+    IEnumerator CleanseWard(float wardTime)
+    {
+        cleanseWardCount++;
+        yield return new WaitForSeconds(wardTime);
+        cleanseWardCount--;
+        if (cleanseWardCount < 0)
+        {
+            cleanseWardCount = 0;
+        }
+    }
 }
